The outfit pager tests leave gaps at the page edges. Page 1's portraits are only checked for whether the right arrow and label show, never for which portraits are active, and nothing re-checks them after flipping back from page 2. The editor fallback is checked only for outfit index 11 and index 40, so index 8, index 15 and index 16 are never exercised. Those are where an off-by-one in the paging or the face lookup would hide. Please cover page 1's active portraits, before and after a round trip, and the editor fallback at those three indices.

The first test walks the pager from page 1 to page 2 and back. On page 1 it checks only the tuple of label text and arrow visibility, ("1/2", false, true). It never checks which of the sixteen row children are active. A pager that forgot to hide portraits 9 to 16 on the starting page would pass. So would one that hid the whole row, as long as the arrows and label were right.

On page 2 the test does check the active mask, using Enumerable.Range(0, 16).Select(i => i >= 8) against each child's activeSelf. When left.onClick brings the row back, the test checks the label, the hint's local position and the selected object. It again says nothing about which portraits are active. Those two page 1 states, at the start and after the round trip, are where the pager's hiding and showing logic is most likely to slip, and neither is pinned.

The editor test has the same shape of gap. It uses index 11, deep inside the added range, and index 40, far outside it. The interesting indices are 8 and 15, the first and last added outfits, and 16, the first index past sixteen. A lookup written with a wrong comparison, such as treating 8 as still belonging to the game's own eight, or letting 16 through, would not be caught by 11 and 40.

I want a helper that states the expected mask for a page, and one that reads the row's actual mask. The mask helper is Enumerable.Range(0, 16).Select(i => i / 8 == page - 1). For page 1 it yields true for children 0 to 7 and false for 8 to 15. For page 2 it yields false for 0 to 7 and true for 8 to 15. That is exactly what i >= 8 gives over 0 to 15, so replacing the existing page 2 expression with the helper neither loosens nor changes that check. The reading helper is row.Cast<Transform>().Select(p => p.gameObject.activeSelf), lifted from the present assertion.

Both helpers return IEnumerable<bool>, the same shape the current assertion compares, so Assert.Equal keeps using the sequence overload. That needs System.Collections.Generic in the usings. I prefer that to forcing arrays with ToArray, which would change which Assert.Equal overload binds for no reason.

With the helpers, the first test gains one check right after the page 1 label tuple: PageMask(1) against Actives(row). Today, if page 1 left children 8 to 15 active, the test would see the label "1/2" with the left arrow hidden and move on. With the new check, the mask (true ×8, true ×8) fails against (true ×8, false ×8).

The test also gains the same check after left.onClick and the frame that follows. That confirms flipping back re-hides 8 to 15 and re-shows 0 to 7, not just the label and selection. I place it before the final ClickButton on portrait 0, which is there to restore the handler's state. Asserting after it would mix the pager's doing with the click's.

For the editors I could turn the existing test into a theory over indices. But it checks two different outcomes in one body: the stored face for 11 and a blank face for 40. A theory would need a flag to branch on, and the existing Fact reads clearly as it is.

Instead I add a Theory with InlineData 8 and 15 that asserts Assert.Same between Handler.playerFaces[index] and each editor's currentPlayerFace. I also add a Fact for index 16 that asserts the blank face. That covers the three boundary indices without touching the 11 and 40 case. I check both editors' faces against the array with DoesNotContain. The existing test only does that for the portrait editor, and the local multiplayer path is a separate lookup that could share the same mistake.

The four editor tests would each fetch child 0 and child 1 of the handler. So I add two private properties, PortraitEditor and LocalEditor, next to Row and Handler, and use them only in the new tests. The existing editor test keeps its local variables.

Each new editor test closes both editors at the end, as the existing one does, because the tests share CharacterCreatorHandler.instance. An editor left open could leak its currentPlayerFace into whichever test runs next. None of the new tests writes to playerFaces, so there is nothing else to put back.

One edge is whether index 16 behaves like 40 in the local multiplayer call, given that the existing test passes -1 there rather than 40. The file's own comment treats anything past the sixteen outfits as naming none, and 16 is the first such index. If the lookup used Length <= index or index < 16 correctly, 16 gives a blank face with eyeID -1. If it used index <= 16, it would read past the array or return something else, and that is exactly the case worth pinning. For 8 and 15, the first test already asserts that the row's portraits 9 to 16 hold playerFaces 8 to 15, so both indices exist in the array.

The header comment lists what the file checks, and it would now understate the editor cases. I extend its second sentence to name the first and last added outfits and the first index past them, and add that page 1's active portraits are checked both at the start and after flipping back. No existing assertion is dropped or weakened: the page 2 mask is the same values through a helper, and every other line of the first three tests stays.

@@ -2,9 +2,12 @@
  * Checks the outfit pager that widens the character creator's row of eight portraits to sixteen:
  * its page label and arrows, which portraits are active, which one is selected and where the edit
  * hint sits. It also checks that a row of another width gets no pager, that faces 9 to 16 are
- * reloaded by OutfitSlots.EnsureFaces, and which face the editors get when opened without one. The
+ * reloaded by OutfitSlots.EnsureFaces, and which face the editors get when opened without one,
+ * including the first and last added outfits (indices 8 and 15) and the first index past them (16).
+ * Page 1's active portraits are checked both at the start and after flipping back from page 2. The
  * tests share CharacterCreatorHandler.instance and put back what they change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,19 @@
     /// Single throws unless the scene holds exactly one OutfitPager.
     /// </summary>
     private static Transform Row => Object.FindObjectsOfType<OutfitPager>().Single().transform;
+    private static CharacterCreator PortraitEditor => Handler.transform.GetChild(0).GetComponent<CharacterCreator>();
+    private static CharacterCreator LocalEditor => Handler.transform.GetChild(1).GetComponent<CharacterCreator>();
+
+    /// <summary>
+    /// Which of the sixteen portraits should be active on the given page: page 1 shows children 0
+    /// to 7, page 2 shows children 8 to 15.
+    /// </summary>
+    private static IEnumerable<bool> PageMask(int page) => Enumerable.Range(0, 16).Select(i => i / 8 == page - 1);
+
+    /// <summary>
+    /// Whether each child of the row is active, in child order.
+    /// </summary>
+    private static IEnumerable<bool> Actives(Transform row) => row.Cast<Transform>().Select(p => p.gameObject.activeSelf);
 
     [Fact]
     public void RowOfEightGrowsToSixteenAndThePagerSwitchesPagesAndMovesTheHint()
@@ -34,12 +50,14 @@
         TextMeshProUGUI label = holder.Find("URLFIP_PageLabel").GetComponent<TextMeshProUGUI>();
         // On page 1 of 2 only the right arrow is shown.
         Assert.Equal(("1/2", false, true), (label.text, left.gameObject.activeSelf, right.gameObject.activeSelf));
+        // On page 1 only children 0 to 7 are active; portraits 9 to 16 stay hidden until paged to.
+        Assert.Equal(PageMask(1), Actives(row));
 
         right.onClick.Invoke();
         Assert.Equal(("2/2", true, false), (label.text, left.gameObject.activeSelf, right.gameObject.activeSelf));
         // On page 2 only children 8 to 15 are active, and selection moves to the page's first
         // portrait.
-        Assert.Equal(Enumerable.Range(0, 16).Select(i => i >= 8), row.Cast<Transform>().Select(p => p.gameObject.activeSelf));
+        Assert.Equal(PageMask(2), Actives(row));
         Assert.Same(row.GetChild(8).gameObject, EventSystem.current.currentSelectedGameObject);
 
         Vector3 home = hint.localPosition;
@@ -60,6 +78,8 @@
         // from the clicked portrait.
         Assert.Equal(("1/2", home), (label.text, hint.localPosition));
         Assert.Same(row.GetChild(0).gameObject, EventSystem.current.currentSelectedGameObject);
+        // Flipping back shows children 0 to 7 again and hides 8 to 15.
+        Assert.Equal(PageMask(1), Actives(row));
         row.GetChild(0).GetComponent<CharacterCreatorPortrait>().ClickButton();
     }
 
@@ -132,4 +152,33 @@
         portraitEditor.Close();
         localEditor.Close();
     }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void EditorOpenedWithoutAFaceOnTheFirstOrLastAddedOutfitGetsItsStoredFace(int outfit)
+    {
+        // Indices 8 and 15 are the ends of the added page; a null face for either makes both
+        // editors use the handler's stored face object itself, as index 11 does.
+        Handler.EditCharacterPortrait(outfit, null);
+        Handler.EditCharacterLocalMultiplayer(1, outfit, null, null);
+        Assert.Same(Handler.playerFaces[outfit], PortraitEditor.currentPlayerFace);
+        Assert.Same(Handler.playerFaces[outfit], LocalEditor.currentPlayerFace);
+        PortraitEditor.Close();
+        LocalEditor.Close();
+    }
+
+    [Fact]
+    public void EditorOpenedWithoutAFaceOnTheFirstIndexPastSixteenGetsABlankOne()
+    {
+        // Index 16 is the first past the sixteen outfits, so both editors get a new blank face
+        // with eyeID -1 that isn't in the array.
+        Handler.EditCharacterPortrait(16, null);
+        Handler.EditCharacterLocalMultiplayer(1, 16, null, null);
+        Assert.DoesNotContain(PortraitEditor.currentPlayerFace, Handler.playerFaces);
+        Assert.DoesNotContain(LocalEditor.currentPlayerFace, Handler.playerFaces);
+        Assert.Equal((-1, -1), (PortraitEditor.currentPlayerFace.eyeID, LocalEditor.currentPlayerFace.eyeID));
+        PortraitEditor.Close();
+        LocalEditor.Close();
+    }
 }
